Importing an auth-center response keeps only the user ID from the passport and discards every other key=value pair, so code holding the session cannot read them. Let callers look up any passport value by key, getting null when it is absent. UserID and Account must stay as they are.

The import splits the passport into items, splits each item on '=', and acts only on a two-part item whose key is "userid". It copies that value to UserID and Account and breaks out of the loop. Everything else in the passport is either passed over or never reached, and nothing on the session lets a caller ask for it afterwards. Both AuthCenterTcpB2B and UserTokenB2B get their session from LoadFromAuthCenterResponse, so the session is the natural place to offer the values.

I keep the pairs in a private dictionary and expose a method, GetPassportValue, rather than a public dictionary property. Callers then cannot alter what was imported, and if the session is serialized by its public properties somewhere, which I have not checked, its output probably does not grow. Filling the dictionary in the existing loop also means one parsing rule serves both the lookup and the user ID.

The break has to go, because pairs after the user ID matter now. Without care, a repeated "userid" would then overwrite the first one, so a key that is already stored is skipped and the first value still wins. Items that do not split into exactly two parts stay ignored, as they are today, which means a value that itself contains '=' is not available through the lookup; the comment on the method says so. The dictionary is cleared just before the loop, because ImportConfig is public and a second import on the same object should not mix old pairs with new ones.

With "a=1|userid=42|b=2", the present loop sets UserID and Account to "42" and loses the other two pairs. The new loop sets the same "42", and looking up "a" gives "1", "b" gives "2" and "c" gives null. With "userid=42|userid=7", both versions give "42". A test should pin down these two inputs, an item such as "x=1=2" giving null for "x", and a missing passport giving null for any key.

@@ -27,6 +27,17 @@
         /// Private, so instances come only from LoadFromAuthCenterResponse.
         /// </summary>
         private AuthInfoB2B() { }
+        // Pairs of the last imported passport. The first value wins when a key repeats.
+        private readonly Dictionary<string, string> passportValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the passport value for the key, or null when the passport has no such pair.
+        /// Items that are not exactly key=value, such as "a=1=2", are not available here.
+        /// </summary>
+        public string GetPassportValue(string key)
+        {
+            string value;
+            return passportValues.TryGetValue(key, out value) ? value : null;
+        }
         public void ImportConfig(XElement xe)
         {
             var retInfo = xe.Element("ret");
@@ -47,14 +58,17 @@
             List<string> passportItems = xe.Element("item")?.Attribute("passport")?.Value?.Split('|')?.ToList();
             if (passportItems == null)
                 passportItems = new List<string>();
+            passportValues.Clear();
             foreach (var perKeyValue in passportItems)
             {
                 string[] keyValue = perKeyValue.Split('=');
-                if (keyValue.Length == 2 && keyValue[0] == "userid")
+                if (keyValue.Length != 2 || passportValues.ContainsKey(keyValue[0]))
+                    continue;
+                passportValues.Add(keyValue[0], keyValue[1]);
+                if (keyValue[0] == "userid")
                 {
                     UserID = keyValue[1];
                     Account = keyValue[1];
-                    break;
                 }
             }
             // Each import gets a new random session ID.
